The location row in the general section shows only the name of the deepest hierarchy level that is set. An item in "Room 12" reads the same whichever floor or building that room belongs to, so places that share a name cannot be told apart.

The row should show the whole location, from level one down to the deepest level set, as in "Building A > Floor 2 > Room 12". Levels that are unset or have no name should leave no stray separator. If a deeper level has no name, the named levels above it should still appear. With no names at all, the row stays out.

The location row gets its text from GetLocationName, which tests level three, then level two, then level one, and takes the name of the first one that is not null. The other levels are never read once a deeper one is found. That is a compact answer to "what is the location called", but it throws away what makes the name meaningful.

The loss matters because names at the deepest level are the ones most likely to repeat. Take an item with level one "Building A", level two "Floor 2" and level three "Room 12". The present chain stops at level three and the row's detail is "Room 12". A second item with "Building B", "Floor 5" and "Room 12" gives exactly the same detail. The information that separates them is already on Instance, in the same properties the method tests.

There is a second, smaller gap in the same chain. It chooses a level by whether the object is null, not by whether it has a name. If level three is set but its Name is an empty string, the result is empty, and the check in BuildCells then drops the row even though levels one and two may be perfectly well named. Once the row is meant to describe the whole location, that outcome makes no sense, so a level without a name should just contribute nothing.

I want the names of all set levels joined in order, level one first. The existing comment calls level three the deepest, so going from one to three reads from the outside in, and the name people see today remains at the end of the text. For the first example the new detail is "Building A > Floor 2 > Room 12", and for the second it is "Building B > Floor 5 > Room 12".

I consider putting this behind a switch that is off by default. The section is registered in the container against IGeneralSectionViewModel, so a setting that exists only on the class would be awkward to reach for anyone who resolves the interface, and would probably go unused. Nor do I see a good case for wanting the ambiguous text, so the row simply changes. Another route is one row per level, but each row needs its own title, and the only location caption BuildCells fetches is "Location". New captions would mean new localized texts, which is more than this need justifies.

For the joining I split the work in two. One small iterator yields the name of each level that is not null, in order, and the path method filters out empty names and hands the rest to string.Join. Because Join only puts the separator between the elements it receives, a gap cannot produce a leading, trailing or doubled separator. With level one "Building A", no level two and level three "Room 12", the result is "Building A > Room 12". Appending strings by hand would need a test before each separator, which is where such code usually goes wrong. The filter needs System.Linq, so that import comes along.

The filter uses string.IsNullOrEmpty, the same test BuildCells applies to the finished text. I keep the two aligned on purpose: a name made only of spaces counts as a name today, and tightening that is a separate decision. The separator is " > ", held in a private constant with a comment. I prefer it to a slash because a slash is more likely to appear inside a place name, and the path would then be harder to read.

The condition for the row itself keeps its form. With no level set, the iterator yields nothing, Join returns an empty string, and the row is left out as before. With only level one set to "Building A", the detail is "Building A" both before and after. The unnamed level three case does change: with "Building A" and "Floor 2" above it, the present lines leave the row out, while the new ones show "Building A > Floor 2". I regard that as part of the request, since the item does have a location worth showing.

Some names and comments have to follow. The local in BuildCells and the method both speak of a location name, which would be misleading for a joined path, so both become a path; the method is private, so no outside caller depends on it. The comment above the check says the row is missing when no level is set, which is no longer the exact rule: it is missing when no level gives a name. The description at the top should also say what the row now contains.

Two things still have to be checked outside this class. One is that an item with level three set also has its upper levels filled in when it is loaded. That is probably so, and if it is not, the row just falls back to the names that are there, which is at worst today's text. The other is the layout of the cell, since a three-part path is longer than a single name and may wrap or be cut off on a narrow screen.

Tests should build the cells and look at the row titled with the Location caption. I would pin down all three levels set, level one alone, a missing level two, and a level three with an empty name, checking the exact detail each time. A last case with no levels should confirm that no location row is added. Two items that share a level three name but differ in level one make a good final assertion, because telling them apart is the purpose of the whole change.

@@ -1,13 +1,15 @@
 /*
  * Builds the read-only general section of an item from localized captions. It always adds an
  * installer row and a creation-date row, and adds a location row only when the item has a
- * location. Values are read from the attribute list and the hierarchy levels, then formatted;
- * nothing here edits them.
+ * location. That row names every hierarchy level that is set, from level one to the deepest, so
+ * places that share a name can be told apart. Values are read from the attribute list and the
+ * hierarchy levels, then formatted; nothing here edits them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using Models;
 using Models.Extensions;
 using ViewModels.Interfaces;
@@ -16,6 +18,12 @@
 {
     public class GeneralSectionViewModel : SectionViewModel, IGeneralSectionViewModel
     {
+        /// <summary>
+        /// Placed between the level names in the location row. It only ever stands between two
+        /// names, never at the start or the end.
+        /// </summary>
+        private const string LocationSeparator = " > ";
+
         public List<PenetrationAttributeEntity> Attributes { get; set; }
 
         public PenetrationEntity Instance { get; set; }
@@ -29,7 +37,7 @@
             var installerTitle = TextSource.GetText("Installer");
             var creationDateTitle = TextSource.GetText("DateOfCreationText");
             var locationTitle = TextSource.GetText("Location");
-            var locationName = GetLocationName();
+            var locationPath = GetLocationPath();
 
             Cells.Add(new TextCellViewModel
             {
@@ -42,14 +50,14 @@
                 Detail = GetCreatedDate()
             });
 
-            // If no hierarchy level is set, the location name is empty and the location row is
-            // left out.
-            if (!string.IsNullOrEmpty(locationName))
+            // If no hierarchy level gives a name, the location path is empty and the location row
+            // is left out.
+            if (!string.IsNullOrEmpty(locationPath))
             {
                 Cells.Add(new TextCellViewModel
                 {
                     Title = locationTitle,
-                    Detail = locationName
+                    Detail = locationPath
                 });
             }
         }
@@ -85,26 +93,33 @@
             Attributes.GetAttribute("Installer", TextSource.GetText("Installer"))?.SelectedValue ?? string.Empty;
 
         /// <summary>
-        /// Picks the deepest hierarchy level that is set, checking level three first, then level
-        /// two, then level one.
+        /// Joins the names of the hierarchy levels into one text, with the deepest level last. A
+        /// level without a name is skipped and leaves no separator behind. The result is an empty
+        /// string when no level gives a name.
         /// </summary>
-        private string GetLocationName()
+        private string GetLocationPath() =>
+            string.Join(LocationSeparator, GetLevelNames().Where(name => !string.IsNullOrEmpty(name)));
+
+        /// <summary>
+        /// Gives the name of each hierarchy level that is set, level one first, then level two,
+        /// then level three. A name can still be null or empty here.
+        /// </summary>
+        private IEnumerable<string> GetLevelNames()
         {
-            var locationName = string.Empty;
+            if (Instance.HierarchyLevelOne != null)
+            {
+                yield return Instance.HierarchyLevelOne.Name;
+            }
+
+            if (Instance.HierarchyLevelTwo != null)
+            {
+                yield return Instance.HierarchyLevelTwo.Name;
+            }
+
             if (Instance.HierarchyLevelThree != null)
             {
-                locationName = Instance.HierarchyLevelThree.Name;
+                yield return Instance.HierarchyLevelThree.Name;
             }
-            else if (Instance.HierarchyLevelTwo != null)
-            {
-                locationName = Instance.HierarchyLevelTwo.Name;
-            }
-            else if (Instance.HierarchyLevelOne != null)
-            {
-                locationName = Instance.HierarchyLevelOne.Name;
-            }
-
-            return locationName;
         }
     }
 }
